ClearMany and ClearAll in the registry cache each spell out for themselves how stored setting names are gathered from the Cache section and how the gathered names are deleted. The rule that all names are collected before the first delete is documented on only one of them, so a later change to one could easily miss the other. Please give that shared sequence a single home, so both methods state only what differs: which names they pick and what they log. Nothing a caller sees should change, including the log messages, their order and the entries removed.

ClearMany and ClearAll do nearly the same job. Each reads every setting in the Cache section, projects the settings to their names, materialises the result with ToList, logs, and then calls Delete for each name. The only real differences are that ClearMany applies the compiled predicate before materialising, and that the two log different messages. The projection and the delete loop are written twice, almost character for character.

The duplication matters because it carries a rule. Names have to be gathered in full before anything is deleted, since ReadAll may well hand back something that is still reading the store while we remove from it. Today that is explained only in the summary of ClearMany. ClearAll follows it through its own ToList call but says nothing about why, so someone tidying that method could drop the call without seeing a warning. A second unwritten rule sits in the loops: the names come straight from the store, so they go to Delete as they are and do not pass through Normalize.

I want two small private helpers, one that returns the stored names as a list and one that deletes a list of names. The first owns the snapshot rule and the second owns the rule about names already being in stored form, each with a comment beside the code it describes. The sentence about ToList then leaves the summary of ClearMany, because the guarantee lives with the helper. What stays in that summary is what a caller needs: the predicate sees names like "a.b" and not "a/b".

The tempting shortcut is to let ClearAll call ClearMany with a predicate that is always true. That would remove more code, but ClearAll would then log the multiple-keys message with every name joined together in place of "Clearing all keys", and it would compile an expression tree for nothing. A single helper that takes a logging callback would keep the messages right, yet it hides a simple read, log, delete sequence behind a delegate. Two plain helpers leave that sequence readable in each public method.

Order deserves care. In ClearMany the predicate is compiled first, then the names are read and filtered, then the message is written, then the deletes run. In ClearAll the read also comes before the message, so if reading the store fails, "Clearing all keys" is not logged. I keep both sequences, which is why ClearAll holds the names in a local and does not nest the read inside the delete call after logging.

ClearMany still needs its own ToList after filtering. The names it filters are already a snapshot, so deletion would be safe without it, but the filtered sequence is used twice, once for the joined log text and once for the deletes. Left lazy, the caller's predicate would run over the names twice, and a predicate that throws or depends on changing state could act between deletes. With the list in place, the predicate has finished with every name before the first delete, as it has now. The one shift is that all names are read before the predicate sees the first, which makes no difference to what is picked.

Take a section holding "user.x" and "a.b", and a predicate asking for names that start with "user.". At present ClearMany builds a list with only "user.x", logs it as the joined keys, and deletes that one name. With the helpers, the stored names come back as both entries, the filter leaves "user.x", and the same message and the same single delete follow. ClearAll on that section logs "Clearing all keys" and deletes both names in the order the store returned them, before and after. An empty section gives an empty list, a message, and no deletes in either version.

The helpers' signatures use List, so the file needs the System.Collections.Generic namespace; nothing else has to move. A test worth having uses a settings double whose ReadAll enumerates its live collection, and checks that both methods remove exactly the expected names without disturbing the enumeration. It should also pin that each method logs once before deleting, and that a predicate matching nothing causes no call to Delete.

@@ -6,6 +6,7 @@
  * expired.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text.RegularExpressions;
@@ -77,24 +78,23 @@
 
         /// <summary>
         /// The predicate sees stored setting names, which are already normalized, so it must match
-        /// forms like "a.b" rather than "a/b". Names are collected with ToList before any delete.
+        /// forms like "a.b" rather than "a/b".
         /// </summary>
         public void ClearMany(Expression<Func<string, bool>> keyPredicate)
         {
             Func<string, bool> predicate = keyPredicate.Compile(); // translates the expression tree into a function that can be executed
-            var keysToDelete = _settings.ReadAll(CacheSection).Select(setting => setting.Name)
-                .Where(key => predicate(key)).ToList();
-            
+            var keysToDelete = ReadStoredNames().Where(predicate).ToList();
+
             _logger.Information("Multiple Cache keys CLEAR: {keys}", string.Join("; ", keysToDelete));
-            keysToDelete.ForEach(key => _settings.Delete(CacheSection, key));
+            DeleteStoredNames(keysToDelete);
         }
 
         public void ClearAll()
         { 
-            var keysToDelete = _settings.ReadAll(CacheSection).Select(setting => setting.Name).ToList();
-            
+            var keysToDelete = ReadStoredNames();
+
             _logger.Information("Clearing all keys");
-            keysToDelete.ForEach(key => _settings.Delete(CacheSection, key));
+            DeleteStoredNames(keysToDelete);
         }
 
         /// <summary>
@@ -106,5 +106,23 @@
         {
             return _disallowedCharacters.Replace(key, ".").Trim('.');
         }
+
+        /// <summary>
+        /// Returns the names of all entries in the cache section. The names are collected into a
+        /// list, so that entries can be deleted while the caller walks through the result.
+        /// </summary>
+        private List<string> ReadStoredNames()
+        {
+            return _settings.ReadAll(CacheSection).Select(setting => setting.Name).ToList();
+        }
+
+        /// <summary>
+        /// Deletes entries by their stored names. These come from the settings store and are
+        /// already normalized, so they are passed on as they are.
+        /// </summary>
+        private void DeleteStoredNames(List<string> names)
+        {
+            names.ForEach(name => _settings.Delete(CacheSection, name));
+        }
     }
 }
